Research types carry an inactive flag, but neither the full list nor the summary list offers a way to get just the entries a user may choose. Every consumer has to filter by hand, and a plain "active only" filter drops the type that an existing record already carries, so editing that record loses its value. From either list I want the choosable entries: the active ones plus, optionally, the one currently assigned, even if it is inactive. Order and list type should be kept, the source list left untouched, and the exchanged fields unchanged.

Both list types, ResearchTypes and ResearchTypeSummaries, are empty subclasses of List, so all they give a consumer is the raw rows. The rows carry Inactive as a plain bool, and the summary carries Id as int?. That is enough to decide whether an entry may be offered, but nothing here makes the decision. Whoever fills a pick list has to write the condition again each time.

The condition is easy to get slightly wrong. Filtering on Inactive alone works for a new record, but a record saved while a type was active still refers to it after the type is retired. If the retired type is missing from the choices, an edit screen probably shows an empty field or pushes the user to another value. So the rule has two halves: active entries are always selectable, and an inactive one is selectable only when it is the entry already assigned. The caller knows the assigned id, so it should be an optional argument.

Take three summaries in this order: Id 1 active, Id 2 inactive, Id 3 active. Today the list can only be walked whole, giving 1, 2, 3 whatever the purpose. With the new lines, GetSelectable() gives 1 and 3, while GetSelectable(2) gives 1, 2 and 3. GetSelectable(1) again gives 1 and 3, because an active current entry is already included and is not repeated. An id that matches nothing, say 9, also gives 1 and 3; I add no placeholder for an unknown type.

The nullable Id needs care. Comparing Id == currentId directly would treat null and null as equal, so an inactive entry that has no id yet would slip through whenever no current id is passed. I therefore require currentId.HasValue before comparing. An entry with a null Id and Inactive true is then never selectable, while one with a null Id and Inactive false still is, since the first half of the rule does not look at the id.

I keep the rule in one internal static method on ResearchTypeSummary, which takes the id, the flag and the current id. The instance methods on both row classes call it, so the full record and the summary cannot drift apart. Converting full records to summaries before filtering would also avoid duplication, but a caller holding ResearchTypes would lose the control group and everything else the summary lacks. A shared base class or interface would also work, yet it changes the inheritance of types that get serialized, which is too much for one condition.

These are methods rather than properties on purpose. A computed property on a row would probably be picked up by the serializer and appear as a new field, and I want the exchanged data to stay as it is. GetSelectable builds a new list of the same type through FindAll and AddRange, so order is kept and the source is not modified, although the row objects themselves are shared. The facade's GetSummaries returns ResearchTypeSummaries, and it still hands back every row, since filtering happens only when someone asks for it. The client project declares its own ResearchTypeSummaries, so it does not gain this by itself; whether it should is a separate question.

The comment at the top describes the two shapes, so I add a sentence there about the selection and about why it uses methods. Tests should pin down the three-row example on both list types, with no current id, with the inactive one and with an unknown one. They should also check that an inactive row with a null Id stays out when no current id is given, that the source list keeps its count, and that an empty list yields an empty list rather than null.

@@ -2,7 +2,8 @@
  * Shapes research type data as a full record tied to a control group and a summary of Id,
  * Description and Inactive, each with a list type. The audit fields use a single Required = false
  * with POST and PUT notes, instead of the separate RequiredForPost and RequiredForPut flags used
- * on Id and UpdatedDateTime.
+ * on Id and UpdatedDateTime. Both lists can be narrowed to the entries a user may choose; that is
+ * done with methods, not properties, so the serialized fields are unaffected.
  */
 using System;
 
@@ -10,7 +11,15 @@
 {
     public class ResearchTypes : System.Collections.Generic.List<ResearchType>
     {
-        
+        /// <summary>
+        /// Returns a new list, in the same order, of the entries that may be chosen.
+        /// </summary>
+        public ResearchTypes GetSelectable(int? currentId = null)
+        {
+            var selectable = new ResearchTypes();
+            selectable.AddRange(FindAll(researchType => researchType.IsSelectable(currentId)));
+            return selectable;
+        }
     }
     public class ResearchType
     {
@@ -47,6 +56,14 @@
         /// </summary>
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// True when active, or when this is the entry already assigned (currentId).
+        /// </summary>
+        public bool IsSelectable(int? currentId = null)
+        {
+            return ResearchTypeSummary.IsSelectable(Id, Inactive, currentId);
+        }
     }
 
     public class ResearchTypeSummary
@@ -54,9 +71,32 @@
         public int? Id { get; set; }
         public string Description { get; set; }
         public bool Inactive { get; set; }
+
+        /// <summary>
+        /// True when active, or when this is the entry already assigned (currentId).
+        /// </summary>
+        public bool IsSelectable(int? currentId = null)
+        {
+            return IsSelectable(Id, Inactive, currentId);
+        }
+
+        // A missing currentId must not match an entry that has no Id yet.
+        internal static bool IsSelectable(int? id, bool inactive, int? currentId)
+        {
+            return !inactive || (currentId.HasValue && id == currentId);
+        }
     }
 
     public class ResearchTypeSummaries : System.Collections.Generic.List<ResearchTypeSummary>
     {
+        /// <summary>
+        /// Returns a new list, in the same order, of the entries that may be chosen.
+        /// </summary>
+        public ResearchTypeSummaries GetSelectable(int? currentId = null)
+        {
+            var selectable = new ResearchTypeSummaries();
+            selectable.AddRange(FindAll(summary => summary.IsSelectable(currentId)));
+            return selectable;
+        }
     }
 }
